The UTF-16 generator tests check surrogate pairs only for single code points. Ranges are checked only in reverse and only below 0xFFFF, and negative inputs and out-of-range range ends are never checked. Range walking above 0xFFFF and the lower bound should be pinned down.

The existing UTF-16 test checks a few things. 0x1F600 becomes the pair 0xD83D 0xDE00. A reversed range from 0x43 to 0x41 gives "CBA". A lone 0xD800 comes back as itself. 0x110000 throws ArgumentOutOfRangeException. The ASCII tests are more complete: they walk ranges both ways, reject a negative code and reject a range whose end falls outside the allowed codes. The UTF-16 side has no matching cases. A range that produces surrogate pairs, or that steps over the 0xFFFF/0x10000 boundary, could drop a unit or split a pair wrongly, and no test would notice.

I want to mirror the ASCII coverage rather than invent new rules. In the existing test I add three checks next to the 0x110000 one: a negative code point throws, a range ending at 0x110000 throws, and a range starting at -1 throws, all with the same exception type. The generator is built around the 0 to 0x10FFFF code space, so rejecting -1 is probably already how it behaves. These assertions only pin it down. Range behaviour gets its own fact, because it is a separate concern from single-character conversion and the method name should say what it covers.

For the range fact I pick inputs whose results can be worked out by hand. An ascending 0x41 to 0x43 gives "ABC", the counterpart of the "CBA" case. The range 0x1F600 to 0x1F601 should give "\uD83D\uDE00\uD83D\uDE01". That is because 0x1F601 minus 0x10000 is 0xF601, whose top ten bits are 0x3D and low ten bits 0x201. The string is four UTF-16 units long even though it covers two code points, and asserting that length guards against the range being counted in chars instead of code points.

The most telling case crosses the plane boundary. The range 0xFFFF to 0x10000 should give "\uFFFF\uD800\uDC00". 0xFFFF stays a single unit. 0x10000 minus 0x10000 is zero, so its high surrogate is 0xD800 and its low one is 0xDC00. An off-by-one in the BMP check would turn 0xFFFF into a pair or 0x10000 into a lone char, and this case would catch either mistake.

@@ -44,6 +44,26 @@
             Assert.Equal("CBA", generator.GenerateRangeOfCharactersFromInt(0x43, 0x41));
             Assert.Equal("\uD800", generator.GenerateSingleCharacterFromInt(0xD800));
             Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateSingleCharacterFromInt(0x110000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateSingleCharacterFromInt(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateRangeOfCharactersFromInt(0x10FFFE, 0x110000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateRangeOfCharactersFromInt(-1, 0x41));
+        }
+
+        [Fact]
+        public void UTF16GeneratorWalksRangesAcrossTheSupplementaryPlanes()
+        {
+            var generator = new UTF16Generator();
+
+            Assert.Equal("ABC", generator.GenerateRangeOfCharactersFromInt(0x41, 0x43));
+
+            // 0x1F601 minus 0x10000 is 0xF601, giving 0xD83D and 0xDE01. Two code points above
+            // 0xFFFF take two UTF-16 units each, so the string is four characters long.
+            string pairs = generator.GenerateRangeOfCharactersFromInt(0x1F600, 0x1F601);
+            Assert.Equal("\uD83D\uDE00\uD83D\uDE01", pairs);
+            Assert.Equal(4, pairs.Length);
+
+            // 0xFFFF stays a single unit, while 0x10000 becomes the first pair, 0xD800 0xDC00.
+            Assert.Equal("\uFFFF\uD800\uDC00", generator.GenerateRangeOfCharactersFromInt(0xFFFF, 0x10000));
         }
 
         [Fact]
